The shell namespace event interface identifies its four events to COM only by bare numbers inside its DispId attributes. A late-bound sink, which is handed an id and not a method call, has to repeat those numbers in its own code, where nothing explains them and nothing ties them to the interface. Managed code should be able to refer to each event's dispatch id by a public, readable name, with the interface and those names always agreeing. The ids themselves, the method signatures and existing implementations of the interface must stay exactly as they are.

DShellNameSpaceEvents carries its dispatch ids as literals: Initialized has 4, FavoritesSelectionChange has 1, SelectionChange has 2 and DoubleClick has 3. For a class that implements the interface this is enough, because the runtime reads the attribute and calls the right method. Code that works with the id directly gets no help. A sink that takes calls through late binding receives a number, and the only place that says what the number means is an attribute argument.

Such code has two choices today. It can copy the literals, or it can use reflection to read the DispId attribute from each method. The copy is unexplained at the point of use, and the compiler cannot notice a wrong digit. Reflection does a lookup at run time for a value that is fixed, and the result cannot serve as a case label in a switch. What is missing is a compile-time name for each id.

I want a small static class, DShellNameSpaceEventsDispIds, with one public const int for each event, named after the method it belongs to. Constants suit this better than static readonly fields because attribute arguments and case labels both need compile-time values. An enum would also give names, but DispIdAttribute takes an int, so every use on the interface would need a cast, and so would each comparison with an incoming id. The usual danger of public constants, that consumers compile the old value in, does not matter here because the ids are fixed by the COM definition.

The names should not sit next to the literals as a second copy. If the interface kept [DispId(3)] and the class separately said 3, I would have added one more place that can go wrong. So the four attributes take their argument from the constants, and each number is written once as a value. The compiler folds the constant into the attribute, so the metadata the runtime sees is the same as with the literal.

Take a double click that reaches a late-bound sink as id 3. Under the present lines the sink has to compare with a bare 3, and a slip to 2 compiles and quietly treats a selection change as a double click. Under the new lines it compares with DShellNameSpaceEventsDispIds.DoubleClick, which is 3, and SelectionChange is 2 under its own name. For id 4 the constant is Initialized, and the attribute on Initialized() still evaluates to 4, although that method is declared first.

Compatibility is the main thing to protect. The program has two sink helper classes that implement all four methods of this interface explicitly, and they must keep compiling and receiving the same calls. They do, since method names, parameters, marshaling and declaration order are untouched and only the spelling of the attribute argument differs. The new class is an addition to the public surface of the SHDocVw namespace. I mark it ComVisible(false) because it is meant for managed code and has no business in a type library exported from the assembly.

Two comments deserve a look. The header lists what the file declares, so it should mention the named ids, otherwise that list is incomplete. The remark on Initialized, that DispId 4 comes first although it is the highest, stays true and needs no new wording. The summary on the new class should say that the values belong to the COM definition, because a named constant can look like something one is free to renumber, and here a different number would route an event to the wrong method.

A test should pin the literal values, not just agreement between the two sides, since the attributes now follow the constants and would follow a mistake too. It can read the DispIdAttribute from each of the four methods by reflection and expect 1 for FavoritesSelectionChange, 2 for SelectionChange, 3 for DoubleClick and 4 for Initialized, then check the constants against the same numbers. That catches both a changed value and two names swapped on the interface.

@@ -1,6 +1,7 @@
 /*
  * Declares managed COM interop types for the SHDocVw browser library: an enum of command-state
- * codes, a dispatch event interface for the shell namespace control, and delegate types for
+ * codes, a dispatch event interface for the shell namespace control, named constants for the
+ * dispatch ids of that interface, and delegate types for
  * browser event handlers. The Guid, InterfaceType and DispId attributes let the runtime bind these
  * managed types to the registered COM type library, so their values must match that library
  * exactly. None of these types holds state. Event sources call the AxSHDocVw delegates with a
@@ -39,18 +40,45 @@
 		/// DispId 4 is declared first although it has the highest id, which is harmless because
 		/// binding goes by id, not position.
 		/// </summary>
-		[DispId(4)]
+		[DispId(DShellNameSpaceEventsDispIds.Initialized)]
 		void Initialized();
 		/// <summary>
 		/// The strings are marshaled as BSTR, the COM string type, and every other argument arrives
 		/// as a 32-bit integer.
 		/// </summary>
-		[DispId(1)]
+		[DispId(DShellNameSpaceEventsDispIds.FavoritesSelectionChange)]
 		void FavoritesSelectionChange(int cItems, int hItem, [MarshalAs(UnmanagedType.BStr)] string strName, [MarshalAs(UnmanagedType.BStr)] string strUrl, int cVisits, [MarshalAs(UnmanagedType.BStr)] string strDate, int fAvailableOffline);
-		[DispId(2)]
+		[DispId(DShellNameSpaceEventsDispIds.SelectionChange)]
 		void SelectionChange();
-		[DispId(3)]
+		[DispId(DShellNameSpaceEventsDispIds.DoubleClick)]
 		void DoubleClick();
+	}
+	
+	/// <summary>
+	/// Names the dispatch ids of DShellNameSpaceEvents for late-bound sinks, which receive an id
+	/// instead of a method call. The interface takes its DispId attributes from here, so the two
+	/// always agree. The values belong to the COM definition and must not be renumbered. Only
+	/// managed code needs these names, so the class is hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DShellNameSpaceEventsDispIds
+	{
+		/// <summary>
+		/// Id of FavoritesSelectionChange, the only one of the four events that carries arguments.
+		/// </summary>
+		public const int FavoritesSelectionChange = 1;
+		/// <summary>
+		/// Id of SelectionChange, which carries no arguments.
+		/// </summary>
+		public const int SelectionChange = 2;
+		/// <summary>
+		/// Id of DoubleClick, which carries no arguments.
+		/// </summary>
+		public const int DoubleClick = 3;
+		/// <summary>
+		/// Id of Initialized, which carries no arguments.
+		/// </summary>
+		public const int Initialized = 4;
 	}
 	
 	/// <summary>
